Decrypting from a stream can fail on perfectly good data. If the stream hands over its first bytes in small pieces, decryption stops with an error saying the IV has the wrong length, although the rest of it is still to come. Valid payloads should decrypt however the stream delivers them. Payloads that really end before the IV is complete must still be rejected with the same error.

The stream overload of Decrypt makes a single call to encrypted.Read for the 16 bytes of the IV and compares the returned count with iv.Length. Anything else raises InvalidOperationException. That treats a short read as the end of the data, but the Stream contract only promises at least one byte while data remains, and only a return of zero means the end. SqLiteDataAccessorBase hands this method a stream and decompresses the result, so the outcome depends on how that stream chooses to deliver its bytes. I have not checked which concrete type arrives there, but the method accepts any Stream and should hold up for all of them.

Take a valid payload whose stream returns 10 bytes on the first read and 6 on the next. Today ivReadBytes is 10 and the caller gets "The IV read from the stream (10 bytes) is different from the expected (16 bytes)", even though the missing 6 bytes are one call away. With a loop, the second read asks for 6 bytes at offset 10, the count reaches 16, and the decryptor is created with the full IV. Now take a stream that holds only 9 bytes in total and returns them at once. Today it fails reporting 9 bytes; under the loop the next read returns zero, the loop ends, and the same exception reports 9 bytes.

I want the reading and the length check together in one private method, ReadIV, used by both Decrypt overloads. The byte array overload reads from a MemoryStream, which fills the request whenever enough bytes exist, so it does not suffer from the problem. Still, it carries the same read, check and message, and leaving it alone would keep two versions of one rule, only one of them right. For arrays the outcome stays as it is: a short one fails with the same exception type and text, so the remark about that still holds.

Newer .NET versions offer Stream.ReadExactly, but it throws EndOfStreamException on a short stream, which would change what callers see, and I would have to confirm the target framework first. A plain loop works everywhere and keeps InvalidOperationException. It must never ask for more than the bytes still missing, because whatever follows the IV is ciphertext that the CryptoStream has to read from the same position. One detail does shift: for a truncated stream that arrives in pieces, say 4 bytes and then 5, the message now gives the total of 9 instead of the first 4, which is the more useful number.

A test should wrap an encrypted payload in a stream that returns one byte per read and expect the original bytes back, since that exercises every step of the loop. A second one should give the same kind of stream fewer than 16 bytes and expect InvalidOperationException with the total count, and an empty stream should report 0 bytes instead of looping forever.

@@ -80,13 +80,7 @@
         aes.Mode = CipherMode.CBC;
 
         // Read IV
-        var iv = new byte[16];
-        var ivReadBytes = encrypted.Read(iv, 0, iv.Length);
-        if (ivReadBytes != iv.Length)
-        {
-            var errorMessage = $"The IV read from the stream ({ivReadBytes} bytes) is different from the expected ({iv.Length} bytes)";
-            throw new InvalidOperationException(errorMessage);
-        }
+        var iv = ReadIV(encrypted);
 
         using var decryptor = aes.CreateDecryptor(Key, iv);
         using var readStream = new CryptoStream(encrypted, decryptor, CryptoStreamMode.Read);
@@ -105,15 +99,9 @@
         using var sreader = new MemoryStream(encrypted);
 
         // Read IV
-        var iv = new byte[16];
         // An array shorter than 16 bytes fails here with InvalidOperationException rather than
         // inside the cipher.
-        var ivReadBytes = sreader.Read(iv, 0, iv.Length);
-        if (ivReadBytes != iv.Length)
-        {
-            var errorMessage = $"The IV read from the stream ({ivReadBytes} bytes) is different from the expected ({iv.Length} bytes)";
-            throw new InvalidOperationException(errorMessage);
-        }
+        var iv = ReadIV(sreader);
 
         using var decryptor = aes.CreateDecryptor(Key, iv);
         using var readStream = new CryptoStream(sreader, decryptor, CryptoStreamMode.Read);
@@ -121,6 +109,30 @@
         readStream.CopyTo(ms);
         return ms.ToArray();
     }
+
+    /// <summary>
+    /// Reads the 16-byte IV prefix and leaves the stream at the first ciphertext byte. A single
+    /// Read may return fewer bytes than requested, so only a read of 0 bytes counts as the end.
+    /// </summary>
+    private static byte[] ReadIV(Stream source)
+    {
+        var iv = new byte[16];
+        var ivReadBytes = 0;
+        int read;
+        while (ivReadBytes < iv.Length && (read = source.Read(iv, ivReadBytes, iv.Length - ivReadBytes)) > 0)
+        {
+            ivReadBytes += read;
+        }
+
+        if (ivReadBytes != iv.Length)
+        {
+            var errorMessage = $"The IV read from the stream ({ivReadBytes} bytes) is different from the expected ({iv.Length} bytes)";
+            throw new InvalidOperationException(errorMessage);
+        }
+
+        return iv;
+    }
+
     public byte[] Encrypt(byte[] plain)
     {
         using var aes = Aes.Create();
